Punch damage has no lower limit against a well-defended opponent. Each three points of defense above 100 take away one percent, and nothing stops that at zero, so a defense above 400 makes a landed jab, hook or uppercut produce negative damage. Designers also cannot say that a punch should always get some share through.

We want a minimum share of punch damage that can be set per state in the Inspector, measured against the damage at defense 100. Left alone it should be zero, so punches never go negative. Results above the minimum, and skill damage, must stay as they are.

The three punch formulas in CalculateDamageBlood share one shape: a scaled attack value plus a flat part, multiplied by 1 minus (defense - 100) / 300. Defense 100 gives a factor of exactly 1, lower defense raises it, and higher defense lowers it in a straight line. The line simply continues: at defense 400 the factor is 0, and past that it is negative. Nothing in these expressions limits it, so a positive attack value comes out as negative damage.

The jab shows this with plain numbers. With an input of 200 and Defense_Jab 160 the present line gives (20 + 10) * 0.8 = 24, which is the example already in the comment. With the same input and Defense_Jab 460 the factor is 1 - 360/300 = -0.2, and the result is -6. The hook behaves alike: input 200 gives a base of 53.5, and defense 460 turns that into -10.7. CSState_Hook writes this value into m_BloodTotal and then adds CalculateRay on top, so a negative punch would also eat into that bonus. Whether real role data reaches defense above 400 still has to be checked, but the formula should not depend on it staying below.

A bare clamp at zero would cure the sign but would leave the second gap, which is that nobody can tune how much a punch keeps against a very defensive opponent. I therefore make the lower limit a setting, m_MinPunchDamageRate, next to the other public fields of the state. It is an instance field, so a jab and an uppercut can carry different values. Its default is 0, which is the smallest value that still rules out negative damage, so balance shifts only where the old factor was below zero.

The limit belongs on the defense factor and not on the finished damage. A fixed minimum in damage points would mean something different for each punch, because their scales and flat parts differ, and it would ignore attack power. A limit on the factor keeps the meaning simple: a rate of 0.1 always means a tenth of what the same punch does at defense 100. Limiting the defense value instead would work arithmetically, but a designer would have to convert between defense points and damage shares.

All three punches need the same expression, so I move the factor into one protected helper, PunchDefenseRate, and let each formula keep only its own scale and flat part. The helper takes the defense value as an argument, since each fist reads a different defense field. The arithmetic is the same as before, so anything above the limit keeps its result: defense 160 still gives 24 for the jab. With the default, defense 460 gives 0 where it gave -6, and with a rate of 0.1 it gives 3.

A few edges matter. The Range attribute only restricts the Inspector, so the helper also applies Clamp01 to the setting; a value assigned from code cannot bring negative factors back or push the minimum above the neutral level. A rate of 1 means defense above 100 no longer reduces a punch, while defense below 100 still raises it, because only the lower side is limited. At defense exactly 400 the result is 0 both before and after with the default.

Two cases stay out on purpose. A fist of NONE passes its input through, and that is documented as intended, so the minimum does not touch it. Skills go through their own branch, and the setting is about punches, so I leave them alone and say so in the summary of CalculateDamageBlood. The signature of that method does not change, which means the existing call in CSState_Hook keeps compiling. What the receiving side does with a total of exactly zero is probably harmless, but it is worth a look.

A test should pin the jab at input 200 with defense 160, 400 and 460 under the default, expecting 24, 0 and 0, allowing for float rounding. It should then set the rate to 0.1 and expect 3 at defense 460, with 24 at defense 160 unchanged. One hook and one uppercut case above 400 would confirm that each still reads its own defense field, and a rate of -1 set from code should still give 0 and not a negative number.

@@ -28,6 +28,14 @@
     public bool     m_CanDodge = false;
     public bool     m_DodgeDisplayForLeft = false;
     public bool     m_InInterMission = false;
+
+    /// <summary>
+    /// Smallest share of punch damage that gets past the opponent's defense, relative to the
+    /// damage at defense 100. 0 only keeps punches from going negative; 0.1 always lets a tenth
+    /// through.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float    m_MinPunchDamageRate = 0f;
 
     /// <summary>
     /// Static, so one value is shared by every state on every role. Init resets it to 0.
@@ -272,7 +280,9 @@
 
     /// <summary>
     /// Only the JAB, HOOK, UPPER and SKILL states produce damage, and any other state returns 0. A
-    /// fist of NONE passes the input through unchanged in both branches.
+    /// fist of NONE passes the input through unchanged in both branches. In the punch states the
+    /// defense factor never falls below m_MinPunchDamageRate; skill damage does not use that
+    /// minimum.
     /// </summary>
     protected float CalculateDamageBlood(CSDatabase.FISTTYPE fist, float DamageBloodorATK)
     {
@@ -287,16 +297,16 @@
             switch(fist)
             {
             case CSDatabase.FISTTYPE.JAB:
-                // Punch formula: a scaled base plus a flat part, times a defense factor in which
-                // defense 100 is neutral and every 3 points above it lowers damage by 1%. Example:
-                // input 200 and Defense_Jab 160 give (20+10)*(1-60/300) = 24.
-                m_DamageBlood = (DamageBloodorATK*0.1f +10f)*(1f -(m_Role.m_OpponentRole.m_RoleData.Defense_Jab - 100f)/300f);
+                // Punch formula: a scaled base plus a flat part, times the defense factor from
+                // PunchDefenseRate. Example: input 200 and Defense_Jab 160 give
+                // (20+10)*(1-60/300) = 24.
+                m_DamageBlood = (DamageBloodorATK*0.1f +10f)*PunchDefenseRate(m_Role.m_OpponentRole.m_RoleData.Defense_Jab);
                 break;
             case CSDatabase.FISTTYPE.HOOK:
-                m_DamageBlood = (DamageBloodorATK*0.18f +17.5f)*(1f -(m_Role.m_OpponentRole.m_RoleData.Defense_Hook - 100f)/300f);
+                m_DamageBlood = (DamageBloodorATK*0.18f +17.5f)*PunchDefenseRate(m_Role.m_OpponentRole.m_RoleData.Defense_Hook);
                 break;
             case CSDatabase.FISTTYPE.UPPER:
-                m_DamageBlood = (DamageBloodorATK*0.27f +27f)*(1f -(m_Role.m_OpponentRole.m_RoleData.Defense_Uppercut - 100f)/300f);
+                m_DamageBlood = (DamageBloodorATK*0.27f +27f)*PunchDefenseRate(m_Role.m_OpponentRole.m_RoleData.Defense_Uppercut);
 
                 break;
 
@@ -330,6 +340,19 @@
         }
 
         return m_DamageBlood;
+    }
+
+    /// <summary>
+    /// Defense factor for a punch. Defense 100 is neutral and every 3 points above it lowers the
+    /// factor by 1%, down to m_MinPunchDamageRate. Example: defense 460 gives -0.2 by the formula,
+    /// so the minimum is returned instead.
+    /// </summary>
+    protected float PunchDefenseRate(float defense)
+    {
+        float rate = 1f -(defense - 100f)/300f;
+
+        // The Range attribute only limits the Inspector, so values set from code are clamped here.
+        return Mathf.Max(rate, Mathf.Clamp01(m_MinPunchDamageRate));
     }
 
     /// <summary>
